The UI renderer assumes that every render target stores its channels in red, green, blue, alpha order. Given an 8-bit target in blue-first order, it describes the texture wrongly to Skia, and red and blue come out swapped. UI drawing should also work on 8-bit BGRA targets, with and without a GPU context, while all other targets are treated as they are today.

Rebuild accepts any Texture, but the channel order is settled before the texture is looked at. GetTextureInfo always reports R8G8B8A8Unorm as the Vulkan format, and both ways of creating the surface, the mapped one for a null mContext and the one over a GRBackendRenderTarget, pass Rgba8888. The texture's own Format is never consulted. That is right for an RGBA target and wrong for a BGRA one, which is a common order for images meant for a window.

The mapped path shows it most plainly. Opaque red, 255, 0, 0, is written today as the bytes FF 00 00 FF. If the target is B8_G8_R8_A8_UNorm, whoever samples it reads the first byte as blue, so the red shape appears blue. With the colour type following the texture, Skia writes 00 00 FF FF and the same shape reads back as red. For an R8_G8_B8_A8_UNorm target the bytes are FF 00 00 FF before and after. On the GPU path the mistake is the same in kind: Skia is told the image is RGBA when it is not, and the device may not even accept such a view of it.

The Vulkan format and the Skia colour type have to agree, because Skia checks one against the other when it wraps a backend target. Changing only the format in GetTextureInfo would leave Rgba8888 paired with a BGRA image, and surface creation would then probably give null. So I want one private helper that returns both values together, used by GetTextureInfo and by Rebuild. Adding a parameter to Rebuild would be the other option, but the texture already knows its format, and the existing call that passes Renderer.MainRenderTexture should not have to repeat it.

The sRGB variant needs a decision. An sRGB target in RGBA order is described as plain Unorm today, and I keep that. The BGRA sRGB format therefore gets the BGRA Unorm description: its channel order becomes correct and its encoding is handled just as its RGBA counterpart is. Every remaining format falls to the default branch with today's pair, so nothing that currently gets a surface starts to throw. The comment that calls the format fixed also has to change, while tiling, layout and the single mip level really do stay fixed.

Callers would notice two things, both only for BGRA targets: GetTextureInfo reports B8G8R8A8Unorm, and images taken with Surface.Snapshot carry the BGRA colour type. Drawing such an image back through Skia should be fine, though code that reads its raw pixels would need checking. A test should rebuild over one RGBA and one BGRA texture, fill each with pure red, and compare the stored bytes with the two sequences above. Red is the useful colour here, since grey or green would pass even with the channels swapped.

@@ -64,15 +64,15 @@
         ulong offset = (ulong)memBlock.GetType().GetField("Offset").GetValue(memBlock);
         
         
-        // Tiling, layout, format and a single mip level are fixed here rather than read from the
-        // texture.
+        // Tiling, layout and a single mip level are fixed here rather than read from the texture.
+        // The format follows the texture's channel order.
         imageInfo = new GRVkImageInfo
         {
             ImageTiling = (uint)Vulkan.VkImageTiling.Linear,
             LevelCount = 1u,
             Image = img.Handle,
             ImageLayout = (uint)Vulkan.VkImageLayout.ShaderReadOnlyOptimal,
-            Format = (uint)Vulkan.VkFormat.R8G8B8A8Unorm,
+            Format = (uint)GetPixelLayout(tex).VkFormat,
             Alloc = new GRVkAlloc
             {
                 Flags = 0,
@@ -82,8 +82,27 @@
             }
         };
     }
+
+    /// <summary>
+    /// Picks the Skia colour type and the Vulkan format for a texture's channel order. The two are
+    /// chosen together because Skia only wraps a target when they agree. sRGB textures are
+    /// described as plain Unorm, and any format other than 8-bit BGRA is treated as RGBA.
+    /// </summary>
+    private static (SKColorType ColorType, Vulkan.VkFormat VkFormat) GetPixelLayout(Texture tex)
+    {
+        switch (tex.Format)
+        {
+            case PixelFormat.B8_G8_R8_A8_UNorm:
+            case PixelFormat.B8_G8_R8_A8_UNorm_SRgb:
+                return (SKColorType.Bgra8888, Vulkan.VkFormat.B8G8R8A8Unorm);
+            default:
+                return (SKColorType.Rgba8888, Vulkan.VkFormat.R8G8B8A8Unorm);
+        }
+    }
+
     public void Rebuild(Texture renderTarget)
     {
+        var colorType = GetPixelLayout(renderTarget).ColorType;
         // The old surface and target are released first, since each rebuild creates new ones for
         // the texture's current size.
         mSurface?.Dispose();
@@ -95,14 +114,14 @@
         if (mContext == null)
         {
             var mapped = Graphics.Map(renderTarget, MapMode.Write);
-            mSurface = SKSurface.Create(new SKImageInfo(Width, Height, SKColorType.Rgba8888), mapped.Data, (int)mapped.RowPitch);
+            mSurface = SKSurface.Create(new SKImageInfo(Width, Height, colorType), mapped.Data, (int)mapped.RowPitch);
         }
         else
         {
         GetTextureInfo(renderTarget, out var imageInfo);
 
         mTarget = new GRBackendRenderTarget(Width, Height, 0, imageInfo);
-        mSurface = SKSurface.Create(mContext, mTarget, GRSurfaceOrigin.TopLeft, SKColorType.Rgba8888);
+        mSurface = SKSurface.Create(mContext, mTarget, GRSurfaceOrigin.TopLeft, colorType);
         }
 
         mCanvas = mSurface.Canvas;
